When a project's mineral edits are saved, saved and locked, completed, or deleted on the server, the action for it can only be created if its services are registered. If one is unavailable, the bare container failure reaches the caller, with no hint of which operation was being prepared or for which project. These are the operations where a user's edits are at stake, so the failure should be easy to diagnose. For these five operations, raise an InvalidOperationException stating the operation, the project id and the service, with the original failure kept as its cause. Successful creation must not change.

The five factories I care about are SaveChanges, DiscardAndDeleteEditedProjectMineralSpectralClassification, SaveAndLockProjectMineralLock, CompleteProjectMineralEditing and DeleteEditedProjectMineralSpectralClassification. Each calls Mvx.Resolve for its services in the first lines of its body and then hands them to the message it constructs. The comment in SaveChanges states the contract: dependencies are resolved when the message is created, so they must already be registered by then. Nothing in these bodies deals with that contract being broken.

When it is broken, the call to Mvx.Resolve throws and the exception leaves the factory untouched. The container only receives a type argument, so it cannot know that a save was being prepared, or for which project. IProjectMineralGroupWriteModel is needed by all five, so even a message naming that type leaves five candidates. The stack trace may narrow it down, but it never carries the project id, and a logged message without its trace carries neither.

The useful context exists only in the factory: it knows its own name and it holds projectId. So that is where the failure should be described. I want one private generic helper that takes the project id and the factory name, calls Mvx.Resolve, and on failure throws an InvalidOperationException whose message combines the factory, the project and the service type, with the caught exception as InnerException. Keeping the inner exception matters, because the container's own account of a missing registration or a failed construction is still the root cause.

I considered asking the container first whether it can resolve the type and throwing my own error if it says no. That covers a missing registration, but a service that is registered and then fails while being built would probably still surface as a raw exception, and for a clean negative answer there would be no underlying exception to attach. Catching around the real resolve call covers both cases in one place. I catch Exception rather than the container's specific type because a registered constructor or factory delegate can throw anything, and since everything is rethrown with its cause, nothing gets swallowed.

InvalidOperationException suits the situation: the arguments are fine, but the application is not in a state where the action can be created. It also needs no new type, and System is evidently in reach since the helper only needs Exception, InvalidOperationException and string.Format. The visible consequence is that the exception type changes for these five factories. Any handler that catches the container's own exception type around them would stop matching, so that has to be checked before merging; I think such a handler is unlikely, because a missing registration is a setup fault rather than something to recover from.

Take SaveChanges("p-17") with IProjectMineralGroupWriteModel registered and IClassificationWriteModel missing. Today the first resolve succeeds, the second throws, and the caller gets the container's exception with no trace of "p-17" in it. With the helper, the caller gets "Cannot create the SaveChanges action for project 'p-17': the service IClassificationWriteModel could not be resolved.", and the container's exception sits underneath as InnerException. If both services are registered, both versions build the same SaveProjectSpectralClassificationPendingEdits with the same arguments in the same order.

For CompleteProjectMineralEditing("p-17") with no ILockRetriever, today's failure is about the retriever alone and reads the same as it would for SaveAndLockProjectMineralLock, which resolves that type first as well. Afterwards the message begins with "Cannot create the CompleteProjectMineralEditing action for project 'p-17'", so the two are distinguishable from the text alone. The factory names come from nameof, so a later rename carries through to the message.

Some edges are worth settling. When several services are missing, only the first in resolve order is reported, as happens now; I keep that order rather than gathering all failures, since fixing one registration and seeing the next is tolerable and the helper stays small. A null projectId is formatted as an empty pair of quotes and does not cause a second error while the first is being reported. The helper needs a class constraint on its type parameter because Mvx.Resolve has one.

I limit this to the actions that save or delete a project's mineral edits. Other factories probably resolve services the same way and could move to the helper later, but a failed fetch can be repeated, whereas a failed save leaves someone with unsaved work and deserves the clearer message first. I also document the exception on each of the five, because callers otherwise have no reason to expect that a method which merely creates a message can throw.

A test should start the container without one service and call each of the five factories, asserting the InvalidOperationException, that its message contains the factory name, the project id and the service name, and that InnerException is not null. A second case should register a service whose construction throws and check that it is wrapped the same way. A third should register everything and confirm that each factory still returns its usual message type.

@@ -80,12 +80,15 @@
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <returns>The command.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A service that the action depends on could not be resolved.
+        /// </exception>
         public static Message SaveChanges(string projectId)
         {
             // Dependencies are resolved from the MvvmCross container at the moment the message is
             // created, so they must be registered before any of these factories is called.
-            var boreholeWriteModel = Mvx.Resolve<IProjectMineralGroupWriteModel>();
-            var projectWriteModel = Mvx.Resolve<IClassificationWriteModel>();
+            var boreholeWriteModel = ResolveForEdits<IProjectMineralGroupWriteModel>(projectId, nameof(SaveChanges));
+            var projectWriteModel = ResolveForEdits<IClassificationWriteModel>(projectId, nameof(SaveChanges));
             // The mineral group write model comes before the classification write model, which is
             // the order the constructor expects; both have the same interface style, so swapping
             // them would be easy to miss.
@@ -135,10 +138,15 @@
         /// Also, if a saved edit exists on the server it is deleted there too.
         /// </remarks>
         /// <param name="projectId">The project to discard edits from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A service that the action depends on could not be resolved.
+        /// </exception>
         public static Message DiscardAndDeleteEditedProjectMineralSpectralClassification(
             string projectId)
         {
-            var projectModel = Mvx.Resolve<IProjectMineralGroupWriteModel>();
+            var projectModel = ResolveForEdits<IProjectMineralGroupWriteModel>(
+                projectId,
+                nameof(DiscardAndDeleteEditedProjectMineralSpectralClassification));
 
             return new DiscardAndDeleteEditedProjectMineralSpectralClassification(
                 projectId,
@@ -186,11 +194,14 @@
                 unlockReason);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A service that the action depends on could not be resolved.
+        /// </exception>
         public static Message SaveAndLockProjectMineralLock(string projectId)
         {
-            var retriever = Mvx.Resolve<ILockRetriever>();
-            var projectModel = Mvx.Resolve<IProjectMineralGroupWriteModel>();
-            var classificationModel = Mvx.Resolve<IClassificationWriteModel>();
+            var retriever = ResolveForEdits<ILockRetriever>(projectId, nameof(SaveAndLockProjectMineralLock));
+            var projectModel = ResolveForEdits<IProjectMineralGroupWriteModel>(projectId, nameof(SaveAndLockProjectMineralLock));
+            var classificationModel = ResolveForEdits<IClassificationWriteModel>(projectId, nameof(SaveAndLockProjectMineralLock));
 
             // The false argument is a fixed flag passed to the lock action; every caller of this
             // factory gets the same value.
@@ -217,11 +228,14 @@
         /// This needs the lock retriever and both write models, because finishing an edit involves
         /// both saving and the lock.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service that the action depends on could not be resolved.
+        /// </exception>
         public static Message CompleteProjectMineralEditing(string projectId)
         {
-            var retriever = Mvx.Resolve<ILockRetriever>();
-            var projectModel = Mvx.Resolve<IProjectMineralGroupWriteModel>();
-            var classificationModel = Mvx.Resolve<IClassificationWriteModel>();
+            var retriever = ResolveForEdits<ILockRetriever>(projectId, nameof(CompleteProjectMineralEditing));
+            var projectModel = ResolveForEdits<IProjectMineralGroupWriteModel>(projectId, nameof(CompleteProjectMineralEditing));
+            var classificationModel = ResolveForEdits<IClassificationWriteModel>(projectId, nameof(CompleteProjectMineralEditing));
 
             return new CompleteProjectMineralEditing(
                 projectId,
@@ -273,10 +287,15 @@
         /// This AsyncAction deletes the edited product from the server.
         /// </summary>
         /// <param name="projectId"> The id of the project whose edited state should be discarded. </param>
+        /// <exception cref="InvalidOperationException">
+        /// A service that the action depends on could not be resolved.
+        /// </exception>
         public static Message DeleteEditedProjectMineralSpectralClassification(
             string projectId)
         {
-            var boreholeModel = Mvx.Resolve<IProjectMineralGroupWriteModel>();
+            var boreholeModel = ResolveForEdits<IProjectMineralGroupWriteModel>(
+                projectId,
+                nameof(DeleteEditedProjectMineralSpectralClassification));
 
             return new DeleteEditedProjectMineralSpectralClassification(
                 projectId,
@@ -447,5 +466,29 @@
                 mineral,
                 messenger);
         }
+
+        /// <summary>
+        /// Resolves a service for an action that saves or deletes mineral edits. A failure is
+        /// reported with the action and the project it was meant for, which the container does
+        /// not know; the container's own exception is kept as the inner exception.
+        /// </summary>
+        private static TService ResolveForEdits<TService>(string projectId, string factoryName)
+            where TService : class
+        {
+            try
+            {
+                return Mvx.Resolve<TService>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot create the {0} action for project '{1}': the service {2} could not be resolved.",
+                        factoryName,
+                        projectId,
+                        typeof(TService).Name),
+                    exception);
+            }
+        }
     }
 }
